Outside of missions, a herd that reaches its target stays there until the player or the plane comes close, or until something outside triggers an escape. A player who keeps their distance sees every herd standing in place forever, which makes the fauna look frozen.

I want an option for free herds to move on by themselves after waiting a random time at the target, at a calm pace rather than at escape speed. It should be switched off by default, so existing herd prefabs behave exactly as they do now. Mission herds should stay where they are.

Today the herd has two states, decided by atTarget. While it is true, Update only looks for reasons to leave. Those reasons are the triggerEscape flag, the player closer than escapeDistancePlayer (ignored for mission herds), or the current plane closer than escapeDistancePlane. Each of them calls fastEscape(escapeSpeed). Nothing else ever clears atTarget. A herd the player never approaches therefore keeps herdSpeed at 0, its animals stay in the eating state, and it never visits the other points of its animalPoint. The moving half of the herd already works. fastEscape advances targetPosition to the next target, and the else branch steers there until the flattened distance drops below targetReachedDistance. So the gap is only the missing idle exit.

fastEscape already takes the speed as a parameter. A calm departure is therefore just fastEscape called with a smaller speed once the herd has waited long enough. I don't need a separate movement path. The target selection, the state switch to moving, the speed band in setAnimalSpeed and the arrival handling all stay shared with the escape. The other option would be a second method that copies the body of fastEscape, and there is no reason for that copy.

The new settings are public fields next to the existing tuning values. minWaitTime and maxWaitTime bound the wait, and wanderSpeed is the speed the herd leaves with. A maxWaitTime of 0 or less turns the feature off, and both wait fields default to 0. That way every prefab that exists today keeps its current behaviour without being touched. Two private fields hold the rolled waitTime and the running waitTimer. A small rollWaitTime helper resets the timer to 0 and draws a new waitTime with Random.Range(minWaitTime, maxWaitTime). If only maxWaitTime is set, the range starts at 0, which is acceptable.

The herd rolls a wait in three situations. Start rolls one, right before ready is set, so a freshly spawned herd does not leave at once. The arrival branch in Update rolls a new one at the moment it sets atTarget back to true, so each stop gets its own random duration. The idle check also rolls one at the moment it fires. Without that, a herd with no targetPosition would call fastEscape on every frame once the timer ran out, because fastEscape does nothing without a target and atTarget would stay true.

The idle check goes at the end of the atTarget branch, after the trigger and proximity checks. Because of that order, an escape in the same frame wins and keeps escapeSpeed. The check also tests atTarget again, because any of those calls may already have cleared it. Mission herds are excluded, the same way they already ignore the player. A mission probably expects its herd to stay near the point it was placed at, so letting it wander off on its own could break that.

The check also requires wanderSpeed to be above 0. With wanderSpeed at 0, fastEscape would clear atTarget and set herdSpeed to 0. The bottom of Update would then put the animals back into eating, and Translate would not move the herd. The turn rate in the moving branch also scales with herdSpeed, so the herd would not turn either. The herd would sit outside atTarget forever, and because it is no longer atTarget it would stop reacting to the player and the plane. Skipping the idle exit in that case keeps the old waiting behaviour and avoids that dead end.

Here is an example with minWaitTime 20, maxWaitTime 40 and wanderSpeed 5. Under the present code, a herd that arrives and is left alone stands still indefinitely. Under the new code it rolls, say, 30 on arrival. About 30 seconds later waitTimer passes 30, and fastEscape(5) moves it to the next target with herdSpeed 5. With the default herdSpeedDeviation of 1, setAnimalSpeed keeps the moving animals between 4 and 6. The jitter branch also applies, because 1 is below 5 times 0.75. The heading turns a third as fast as during an escape at the default escapeSpeed of 15, since the lerp factor includes herdSpeed. That fits a calm walk. With maxWaitTime left at 0, the new condition is false, the timer never advances and nothing changes from today.

The head comment says that while at its target the herd waits and only leaves on a trigger or a close player or plane. That sentence becomes incomplete, so I extend it with the new exit and its conditions. The comment inside fastEscape about doing nothing without a targetPosition stays true and applies to the idle exit as well.

Callers are unaffected. The herd setup code sets herdenTyp, animalPrefabs and herdSize, and animalPoint sets inMission, faunaCtrl and targetPosition and calls activateAnimals and placeAnimals. None of that changes, and the defaults keep the behaviour identical. A herd reused by animalPoint keeps the timer it had when it was deactivated, since Update does not run while the object is inactive. That seems harmless.

A test should pin down four things. First, with maxWaitTime 0 a free herd at its target never leaves without a trigger. Second, with a positive wait it leaves after at least minWaitTime and at most maxWaitTime, moving at wanderSpeed rather than escapeSpeed. Third, a mission herd never leaves this way. Fourth, a wanderSpeed of 0 leaves the herd waiting and still able to escape from the plane.

@@ -2,7 +2,9 @@
  * Spawns a herd of animal prefabs around this object and steers them as a group. This object moves
  * forward at herdSpeed, and each animal chases a follow point at a fixed random offset from it.
  * While at its target, the herd waits. It escapes when triggered from outside or when the player
- * or the current plane comes close. Escaping picks the next target and moves until the herd is
+ * or the current plane comes close. If maxWaitTime and wanderSpeed are above 0, a herd outside a
+ * mission also moves on by itself at wanderSpeed once it has waited a random time between
+ * minWaitTime and maxWaitTime. Escaping picks the next target and moves until the herd is
  * within targetReachedDistance. Each frame, the speed of every moving animal is adjusted to keep
  * it within a distance band around its follow point.
  */
@@ -40,6 +42,12 @@
 	public bool atTarget = true;
 	public bool triggerEscape;
 
+	public float minWaitTime = 0f;						//minimale wartezeit am ziel, bevor die herde von selbst weiterzieht
+	public float maxWaitTime = 0f;						//0 oder weniger: herde wartet am ziel bis zum trigger
+	public float wanderSpeed = 5f;						//geschwindigkeit beim selbststaendigen weiterziehen
+	private float waitTime;
+	private float waitTimer;
+
 	private float time;
 	public bool inMission;
 	public int herdenTyp;
@@ -89,6 +97,7 @@
 		}
 		
 		if(inMission) initMissionTag();
+		rollWaitTime();
 		// ready keeps checkDeactivation waiting until Start has filled the animals array.
 		ready = true;
 	}
@@ -173,6 +182,18 @@
 					fastEscape(escapeSpeed);		//triggger von planen
 				}
 			}
+			
+			// A free herd that has waited out its rolled wait time moves on calmly to the next
+			// target. Checked last, so an escape in the same frame keeps escapeSpeed.
+			if (atTarget && !inMission && maxWaitTime > 0 && wanderSpeed > 0)
+			{
+				waitTimer += Time.deltaTime;
+				if (waitTimer > waitTime)
+				{
+					rollWaitTime();
+					fastEscape(wanderSpeed);		//herde zieht von selbst weiter
+				}
+			}
 		}
 		else  	//wenn nicht im target, muss zum target hingefahren werden
 		{
@@ -188,6 +209,7 @@
 					herdSpeed = 0;
 					setAnimalState(AnimalController.animState.eating);
 					atTarget = true;
+					rollWaitTime();
 				}
 			
 				// The turn rate scales with herdSpeed, so at speed 0 the heading stops changing.
@@ -287,6 +309,13 @@
 		}
 	}
 
+	void	rollWaitTime()
+	{
+		// Starts a fresh wait at the target, drawn between minWaitTime and maxWaitTime.
+		waitTimer = 0;
+		waitTime = Random.Range(minWaitTime, maxWaitTime);
+	}
+
 	public void	destroyAnimals()
 	{
 		// Destroys the animal objects but leaves the array holding the destroyed references.
